The level queries each spell out their own region, level and ordering rules, and the copies have drifted. SelectDataTable and GetBuChongZiLiao treat levelNum 4 as the school level and show school names. SelectDataTableByDataBaseName has no such case, so its school rows carry the region's name.

Level 4 should mean the same in the by-database query: schools named from that database's own schoolinfo, a levelnum 4 row with no matching school still returned but without a name, and rows sorted by dqdm, then levelnum. The rules should be stated once. Every other result stays as it is.

Three methods answer the same question, namely which rows of a statistics table belong to a region down to a chosen level. They are SelectDataTable, SelectDataTableByDataBaseName and GetBuChongZiLiao. Each has its own ladder of levelNum comparisons, and each rung has two texts, one for dqdm "00" and one for everything else. The conditions are nearly identical, apart from the alias zb in one of them and a dwdm condition in another.

The drift that matters is at level 4. SelectDataTable and GetBuChongZiLiao have a separate branch there that left-joins schoolinfo on dwdm and takes dqmc from s.xxmc for rows at levelnum 4. SelectDataTableByDataBaseName stops its ladder at 3. A levelNum of 4 falls through every comparison, so it gets all levels with no school join, and dqmc is r.dqmc for every row. Several schools in one region then come back under the same region name, with nothing in dqmc to tell them apart.

Take dataBaseName "stat2020", tableName "z211", dqdm "43", rowNum 1, levelNum 4 and lsjbdm 2. Today the text selects z.* and r.dqmc from stat2020.z211 joined to stat2020.regioninfo, filters on the dqdm prefix, xuhao 1 and lsjbdm 2, and orders by z.dqdm alone. With the new lines the same call also left-joins stat2020.schoolinfo on z.dwdm=s.xxdm, picks the name with if(z.levelnum=4,s.xxmc,r.dqmc), and orders by z.dqdm and then z.levelnum. The filters on rows are the same, so what changes is the name and the order within a dqdm.

The smallest fix is to paste a fifth branch into SelectDataTableByDataBaseName. I decide against it, because that leaves three full copies of the level rules and a third copy of the school join, and copying is how this gap can arise in the first place. I would rather have one private method, SelectByLevel, that builds and runs the whole statement, with the three public methods saying only what is particular to them.

What is particular turns out to be little: the column list, an optional database prefix, the xuhao value and one extra condition. The column list is a format with a slot for the name expression, because GetBuChongZiLiao returns dqdm, dqmc, levelnum and then z01 to z11, and dqmc has to stay in second position for anything that reads columns by index. The prefix is empty for the two methods that use the default database and dataBaseName plus a dot for the other, so it reaches the statistics table, regioninfo and schoolinfo alike.

The extra condition is the one difference I must not smooth away. At level 1 with a dqdm other than "00", SelectDataTable also requires z.dwdm to be empty, while the other two methods do not. I cannot tell from the code whether that is a deliberate narrowing or another piece of drift, and callers of SelectDataTable probably rely on the rows they get. It therefore stays in SelectDataTable and is handed over as its own condition, with a comment saying that only this query asks for it.

The level condition itself reduces to a simple rule. Levels 0 to 3 keep every levelnum from 0 up to the requested one, dqdm "00" also keeps -1, and level 1 additionally keeps the rows whose dqdm ends in seven zeros with "00" in positions 3 and 4. A loop over the levels plus two conditional additions expresses that. All of them are joined with or inside one pair of parentheses, which is logically the same as the nested form used now, since or is associative.

As a check, dqdm "43" at level 1 through GetBuChongZiLiao gives today (levelnum 0 or 1) OR (the RIGHT and SUBSTRING pair). The new condition is levelnum 0 or levelnum 1 or that same pair, still in its own parentheses. A row with dqdm "430000000" and levelnum 2 passes both, and a row with dqdm "430102000" and levelnum 2 passes neither. For dqdm "00" at level 0, both forms accept levelnum 0 and -1 only.

Values outside 0 to 4 need care too. Today a levelNum of 7 or -2 adds no level filter and returns every level with region names. The shared condition returns an empty string for anything below 0 or above 3, and the school join is chosen only when levelNum is exactly 4, so those calls behave as before. Level 4 also gets no level filter, which matches the two existing school branches.

The region rule can be stated once as well: nothing for "00", a prefix match on @dqdm otherwise. Both SelectDataTableForDBF overloads repeat it, so they use the same method. The overload that filters on lsjbdm simply gains the condition after its where. The one without a filter has no where for "00", so I let the condition follow the join condition instead. For an inner join, a condition in on selects the same rows as one in where, and the text then needs no special case.

GetBuChongZiLiao does not check dqdm for null or empty in its level code, and I keep it that way. A null dqdm is not "00", so the prefix condition is still written and CONCAT with a null yields null, which matches no row, just as it does today. The parameter is still bound for "00" even though that text never mentions it.

The school join brings two consequences for the by-database query. A levelnum 4 row whose dwdm has no match in schoolinfo is kept by the left join but has a null dqmc, where today it shows the region name. That is how the other two methods already treat such rows, and a region name on a school row is misleading anyway. The query also now needs schoolinfo to exist in the named database. Since regioninfo is already read from there, it probably does, but this should be confirmed against the databases in use.

A few comments have to follow. The summary on SelectDataTableByDataBaseName states that level 4 gets no school join, which becomes false. The class summary says every method makes one database call, which no longer fits small private methods that only return text. The DBF overload's remark about the where clause and the remark about the non-"00" branch in GetBuChongZiLiao need rewording as well. The explanations of the level rules move to the place where the rules now live.

Tests are best run against a small MySQL schema holding one region, a child region, two schools and a row with an unknown dwdm. They should pin that level 4 through SelectDataTableByDataBaseName gives both school names and a null name for the unknown one, ordered by dqdm and levelnum, and that it matches SelectDataTable on the same data. Levels 0 to 3 and an out-of-range level, for "00" and for a prefix, should return the same rows as now from all three methods. The empty dwdm condition at level 1 deserves its own case, as do the column order of GetBuChongZiLiao and both DBF overloads with "00" and with a prefix.

@@ -18,8 +18,9 @@
     using System.Data.Common;
 
     /// <summary>
-    /// Every method builds one statement and makes one call to SqlHelper.DataBaseHelper; the class
-    /// holds no fields.
+    /// Every public method builds one statement and makes one call to SqlHelper.DataBaseHelper. The
+    /// region and level rules that several of them share are in the private methods at the end. The
+    /// class holds no fields.
     /// </summary>
     public class MySqlDALGlbInfo : IDALGlbInfo
     {
@@ -34,58 +35,17 @@
             {
                 return dataTable;
             }
-            string commandText = string.Empty;
-            // For levelNum 0 to 3, the result grows one level at a time: 0 keeps levelnum 0, 1
-            // keeps 0 to 1, and so on. Any value other than 0 to 4, such as 7, adds no levelnum
-            // filter and returns every level.
-            if (levelNum != 4)
-            {
-                // A dqdm of "00" adds no dqdm filter. Any other value is a prefix match, so "4301"
-                // keeps rows whose dqdm starts with "4301", such as "430102".
-                commandText = dqdm == "00" ? string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm where z.xuhao={1} and z.lsjbdm={2}  ", tableName, rowNum, lsjbdm) : string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm where (z.dqdm like CONCAT(@dqdm, '%') ) and z.xuhao={1} and z.lsjbdm={2} ", tableName, rowNum, lsjbdm);
-                if (levelNum == 0)
-                {
-                    // Only with dqdm "00" are rows with levelnum -1 also kept, here and at each
-                    // level below.
-                    commandText = commandText + ((dqdm == "00") ? " and (z.levelnum=0 or z.levelnum=-1) " : " and z.levelnum=0 ");
-                }
-                else if (levelNum == 1)
-                {
-                    // Level 1 also keeps rows whose last seven dqdm characters are zeros and whose
-                    // third and fourth characters are "00". For example, "430000000" passes,
-                    // because RIGHT gives "0000000" and SUBSTRING from position 3 gives "00".
-                    // Unlike the other methods, the non-"00" branch here also requires dwdm to be
-                    // empty.
-                    commandText = commandText + ((dqdm == "00") ? " and ((z.levelnum=0 or z.levelnum=1 or z.levelnum=-1) OR (RIGHT(z.dqdm, 7) = '0000000' AND SUBSTRING(z.dqdm, 3, 2) = '00')) " : " and ((z.levelnum=0 or z.levelnum=1) OR (RIGHT(z.dqdm, 7) = '0000000' AND SUBSTRING(z.dqdm, 3, 2) = '00')) AND z.dwdm=''");
-                }
-                else if (levelNum == 2)
-                {
-                    commandText = commandText + ((dqdm == "00") ? " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2 or z.levelnum=-1) " : " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2) ");
-                }
-                else if (levelNum == 3)
-                {
-                    commandText = commandText + ((dqdm == "00") ? " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2 or z.levelnum=-1 or z.levelnum=3 ) " : " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2 or z.levelnum=3) ");
-                }
-                // The order by must come after every condition, because the level filters above
-                // are appended as text.
-                commandText = commandText + " order by z.dqdm asc";
-            }
-            else
-            {
-                // Level 4 adds no levelnum filter and left-joins schoolinfo on dwdm. Rows at
-                // levelnum 4 take dqmc from xxmc, and all other rows keep the regioninfo name. A
-                // row with no matching school is still returned.
-                commandText = dqdm == "00" ? string.Format("SELECT z.*,if(z.levelnum=4,s.xxmc,r.dqmc) as dqmc FROM ({0} z join regioninfo r on z.dqdm=r.dqdm) left join schoolinfo s on z.dwdm=s.xxdm where z.xuhao={1} and z.lsjbdm={2} order by z.dqdm asc,z.levelnum ", tableName, rowNum, lsjbdm) : string.Format("SELECT z.*,if(z.levelnum=4,s.xxmc,r.dqmc) as dqmc FROM ({0} z join regioninfo r on z.dqdm=r.dqdm) left join schoolinfo s on z.dwdm=s.xxdm where (z.dqdm like CONCAT(@dqdm, '%') ) and z.xuhao={1} and z.lsjbdm={2} order by z.dqdm asc,z.levelnum  ", tableName, rowNum, lsjbdm);
-            }
-            // @dqdm is bound even for "00", whose text does not use it.
-            dataTable = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, new DbParameter[] { new MySqlParameter("@dqdm", dqdm) });
+            // Only this query asks for an empty dwdm, and only at level 1 with a dqdm other than
+            // "00".
+            string dwdmCondition = (levelNum == 1 && dqdm != "00") ? " and z.dwdm='' " : string.Empty;
+            dataTable = SelectByLevel("z.*,{0} as dqmc", string.Empty, tableName, dqdm, rowNum, levelNum, lsjbdm, dwdmCondition);
             return dataTable;
         }
 
         /// <summary>
-        /// Works like SelectDataTable, but every table is qualified with dataBaseName, and it has
-        /// no levelNum 4 branch. A levelNum of 4 therefore gets no level filter and no schoolinfo
-        /// join. The level 1 filter here has no dwdm condition.
+        /// Works like SelectDataTable, but every table is qualified with dataBaseName, including
+        /// the schoolinfo table that names the schools at levelNum 4. The level 1 filter here has
+        /// no dwdm condition.
         /// </summary>
         public DataTable SelectDataTableByDataBaseName(string dataBaseName, string tableName, string dqdm, int rowNum, int levelNum, int lsjbdm)
         {
@@ -94,26 +54,8 @@
             {
                 return dataTable;
             }
-            // Argument {3} is dataBaseName, and it prefixes both tableName and regioninfo.
-            string commandText = dqdm == "00" ? string.Format("SELECT z.*,r.dqmc FROM {3}.{0} z join {3}.regioninfo r on z.dqdm=r.dqdm where z.xuhao={1} and z.lsjbdm={2}  ", new object[] { tableName, rowNum, lsjbdm, dataBaseName }) : string.Format("SELECT z.*,r.dqmc FROM {3}.{0} z join {3}.regioninfo r on z.dqdm=r.dqdm where (z.dqdm like CONCAT(@dqdm, '%') ) and z.xuhao={1} and z.lsjbdm={2} ", new object[] { tableName, rowNum, lsjbdm, dataBaseName });
-            if (levelNum == 0)
-            {
-                commandText = commandText + ((dqdm == "00") ? " and (z.levelnum=0 or z.levelnum=-1) " : " and z.levelnum=0 ");
-            }
-            else if (levelNum == 1)
-            {
-                commandText = commandText + ((dqdm == "00") ? " and ((z.levelnum=0 or z.levelnum=1 or z.levelnum=-1) OR (RIGHT(z.dqdm, 7) = '0000000' AND SUBSTRING(z.dqdm, 3, 2) = '00')) " : " and ((z.levelnum=0 or z.levelnum=1) OR (RIGHT(z.dqdm, 7) = '0000000' AND SUBSTRING(z.dqdm, 3, 2) = '00'))");
-            }
-            else if (levelNum == 2)
-            {
-                commandText = commandText + ((dqdm == "00") ? " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2 or z.levelnum=-1) " : " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2) ");
-            }
-            else if (levelNum == 3)
-            {
-                commandText = commandText + ((dqdm == "00") ? " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2 or z.levelnum=-1 or z.levelnum=3) " : " and (z.levelnum=0 or z.levelnum=1 or z.levelnum=2 or z.levelnum=3) ");
-            }
-            commandText = commandText + " order by z.dqdm asc";
-            return (dataTable = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, new DbParameter[] { new MySqlParameter("@dqdm", dqdm) }));
+            dataTable = SelectByLevel("z.*,{0} as dqmc", dataBaseName + ".", tableName, dqdm, rowNum, levelNum, lsjbdm, string.Empty);
+            return dataTable;
         }
 
         /// <summary>
@@ -127,14 +69,14 @@
             {
                 return dataTable;
             }
-            string commandText = dqdm == "00" ? string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm where z.lsjbdm={1}  ", tableName, lsjbdm) : string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm where (z.dqdm like CONCAT(@dqdm, '%') ) and z.lsjbdm={1} ", tableName, lsjbdm);
+            string commandText = string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm where z.lsjbdm={1} ", tableName, lsjbdm) + GetRegionCondition(dqdm);
             commandText = commandText + " order by z.xuhao, z.dqdm asc";
             return (dataTable = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, new DbParameter[] { new MySqlParameter("@dqdm", dqdm) }));
         }
 
         /// <summary>
         /// This overload has no xuhao or lsjbdm filter, so lsjbdm is added as a third sort key.
-        /// With dqdm "00", the text has no where clause at all.
+        /// The text has no where clause; the region condition, if any, extends the inner join.
         /// </summary>
         public DataTable SelectDataTableForDBF(string tableName, string dqdm)
         {
@@ -143,7 +85,7 @@
             {
                 return dataTable;
             }
-            string commandText = dqdm == "00" ? string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm ", tableName) : string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm where (z.dqdm like CONCAT(@dqdm, '%') )", tableName);
+            string commandText = string.Format("SELECT z.*,r.dqmc FROM {0} z join regioninfo r on z.dqdm=r.dqdm ", tableName) + GetRegionCondition(dqdm);
             commandText = commandText + " order by z.xuhao, z.dqdm, z.lsjbdm asc";
             return (dataTable = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, new DbParameter[] { new MySqlParameter("@dqdm", dqdm) }));
         }
@@ -255,7 +197,7 @@
         /// <summary>
         /// Returns fixed columns z01 to z11 for xuhao 0 at the chosen level, using the same level
         /// and "00" rules as SelectDataTable. It returns null unless tableName starts with "z2", in
-        /// any case. At level 1, the non-"00" branch has no dwdm condition.
+        /// any case. Unlike SelectDataTable, it puts no dwdm condition on level 1.
         /// </summary>
         public DataTable GetBuChongZiLiao(string tableName, string dqdm, int levelNum, int lsjbdm)
         {
@@ -264,35 +206,8 @@
             {
                 return dataTable;
             }
-            string commandText = string.Empty;
-            if (levelNum != 4)
-            {
-                commandText = dqdm == "00" ? string.Format("SELECT zb.dqdm, r.dqmc,zb.levelnum,zb.z01,zb.z02,zb.z03,zb.z04,zb.z05,zb.z06,zb.z07,zb.z08,zb.z09,zb.z10,zb.z11 FROM {0} zb join regioninfo r on zb.dqdm=r.dqdm where  zb.xuhao=0 and zb.lsjbdm={1}  ", tableName, lsjbdm) : string.Format("SELECT zb.dqdm, r.dqmc,zb.levelnum,zb.z01,zb.z02,zb.z03,zb.z04,zb.z05,zb.z06,zb.z07,zb.z08,zb.z09,zb.z10,zb.z11 FROM {0} zb join regioninfo r on zb.dqdm=r.dqdm where  (zb.dqdm like CONCAT(@dqdm, '%') ) and zb.xuhao=0 and zb.lsjbdm={1} ", tableName, lsjbdm);
-                if (levelNum == 0)
-                {
-                    commandText = commandText + ((dqdm == "00") ? " and (zb.levelnum=0 or zb.levelnum=-1) " : " and zb.levelnum=0 ");
-                }
-                else if (levelNum == 1)
-                {
-                    commandText = commandText + ((dqdm == "00") ? " and ((zb.levelnum=0 or zb.levelnum=1 or zb.levelnum=-1) OR (RIGHT(zb.dqdm, 7) = '0000000' AND SUBSTRING(zb.dqdm, 3, 2) = '00')) " : " and ((zb.levelnum=0 or zb.levelnum=1) OR (RIGHT(zb.dqdm, 7) = '0000000' AND SUBSTRING(zb.dqdm, 3, 2) = '00'))");
-                }
-                else if (levelNum == 2)
-                {
-                    commandText = commandText + ((dqdm == "00") ? " and (zb.levelnum=0 or zb.levelnum=1 or zb.levelnum=2 or zb.levelnum=-1) " : " and (zb.levelnum=0 or zb.levelnum=1 or zb.levelnum=2) ");
-                }
-                else if (levelNum == 3)
-                {
-                    commandText = commandText + ((dqdm == "00") ? " and (zb.levelnum=0 or zb.levelnum=1 or zb.levelnum=2 or zb.levelnum=3 or zb.levelnum=-1) " : " and (zb.levelnum=0 or zb.levelnum=1 or zb.levelnum=2 or zb.levelnum=3) ");
-                }
-                commandText = commandText + " order by zb.dqdm asc";
-            }
-            else
-            {
-                // At level 4, as in SelectDataTable, the level 4 rows take their name from
-                // schoolinfo and no levelnum filter is added.
-                commandText = dqdm == "00" ? string.Format("SELECT z.dqdm, if(z.levelnum=4,s.xxmc,r.dqmc) as dqmc, z.levelnum,z.z01,z.z02,z.z03,z.z04,z.z05,z.z06,z.z07,z.z08,z.z09,z.z10,z.z11 FROM ({0} z join regioninfo r on z.dqdm=r.dqdm) left join schoolinfo s on z.dwdm=s.xxdm where z.xuhao=0 and z.lsjbdm={1} order by z.dqdm asc,z.levelnum ", tableName, lsjbdm) : string.Format("SELECT z.dqdm, if(z.levelnum=4,s.xxmc,r.dqmc) as dqmc, z.levelnum,z.z01,z.z02,z.z03,z.z04,z.z05,z.z06,z.z07,z.z08,z.z09,z.z10,z.z11 FROM ({0} z join regioninfo r on z.dqdm=r.dqdm) left join schoolinfo s on z.dwdm=s.xxdm where (z.dqdm like CONCAT(@dqdm, '%') ) and z.xuhao=0 and z.lsjbdm={1} order by z.dqdm asc,z.levelnum  ", tableName, lsjbdm);
-            }
-            return (dataTable = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, new DbParameter[] { new MySqlParameter("@dqdm", dqdm) }));
+            dataTable = SelectByLevel("z.dqdm,{0} as dqmc,z.levelnum,z.z01,z.z02,z.z03,z.z04,z.z05,z.z06,z.z07,z.z08,z.z09,z.z10,z.z11", string.Empty, tableName, dqdm, 0, levelNum, lsjbdm, string.Empty);
+            return dataTable;
         }
 
         /// <summary>
@@ -469,5 +384,76 @@
             string commandText = "SELECT ZBBH,TABLENAMEG,biaoti1,biaoti2,biaoti2ex,LSJBDM,TABLENAME FROM " + SqlHelper.DBMainName + ".glbflinfo";
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, null);
         }
+
+        /// <summary>
+        /// Builds and runs the statement behind the queries that take a levelNum. The {0} in
+        /// columnFormat stands for the name expression. dataBasePrefix goes before every table
+        /// name and is either empty or ends with a dot. extraCondition is empty or starts with
+        /// "and".
+        /// </summary>
+        private static DataTable SelectByLevel(string columnFormat, string dataBasePrefix, string tableName, string dqdm, int rowNum, int levelNum, int lsjbdm, string extraCondition)
+        {
+            string nameColumn = "r.dqmc";
+            string source = string.Format("{0}{1} z join {0}regioninfo r on z.dqdm=r.dqdm", dataBasePrefix, tableName);
+            string orderBy = " order by z.dqdm asc";
+            if (levelNum == 4)
+            {
+                // Level 4 left-joins schoolinfo on dwdm. Rows at levelnum 4 take their name from
+                // xxmc, and all other rows keep the regioninfo name. A row with no matching school
+                // is still returned.
+                nameColumn = "if(z.levelnum=4,s.xxmc,r.dqmc)";
+                source = string.Format("({0}) left join {1}schoolinfo s on z.dwdm=s.xxdm", source, dataBasePrefix);
+                orderBy = " order by z.dqdm asc,z.levelnum";
+            }
+            string commandText = string.Format("SELECT {0} FROM {1} where z.xuhao={2} and z.lsjbdm={3} ", new object[] { string.Format(columnFormat, nameColumn), source, rowNum, lsjbdm });
+            commandText += GetRegionCondition(dqdm);
+            commandText += GetLevelCondition(dqdm, levelNum);
+            commandText += extraCondition;
+            // The order by must come after every condition, because the conditions above are
+            // appended as text.
+            commandText += orderBy;
+            // @dqdm is bound even for "00", whose text does not use it.
+            return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, commandText, new DbParameter[] { new MySqlParameter("@dqdm", dqdm) });
+        }
+
+        /// <summary>
+        /// A dqdm of "00" adds no dqdm filter. Any other value is a prefix match on the z alias, so
+        /// "4301" keeps rows whose dqdm starts with "4301", such as "430102".
+        /// </summary>
+        private static string GetRegionCondition(string dqdm)
+        {
+            return dqdm == "00" ? string.Empty : " and (z.dqdm like CONCAT(@dqdm, '%') ) ";
+        }
+
+        /// <summary>
+        /// For levelNum 0 to 3, the result grows one level at a time: 0 keeps levelnum 0, 1 keeps 0
+        /// to 1, and so on. Any other value, such as 4 or 7, adds no levelnum filter, so every
+        /// level is returned.
+        /// </summary>
+        private static string GetLevelCondition(string dqdm, int levelNum)
+        {
+            if (levelNum < 0 || levelNum > 3)
+            {
+                return string.Empty;
+            }
+            List<string> conditions = new List<string>();
+            for (int level = 0; level <= levelNum; level++)
+            {
+                conditions.Add(string.Format("z.levelnum={0}", level));
+            }
+            // Only with dqdm "00" are rows with levelnum -1 also kept.
+            if (dqdm == "00")
+            {
+                conditions.Add("z.levelnum=-1");
+            }
+            // Level 1 also keeps rows whose last seven dqdm characters are zeros and whose third
+            // and fourth characters are "00". For example, "430000000" passes, because RIGHT gives
+            // "0000000" and SUBSTRING from position 3 gives "00".
+            if (levelNum == 1)
+            {
+                conditions.Add("(RIGHT(z.dqdm, 7) = '0000000' AND SUBSTRING(z.dqdm, 3, 2) = '00')");
+            }
+            return string.Format(" and ({0}) ", string.Join(" or ", conditions.ToArray()));
+        }
     }
 }
